Edit in the customer list can open the wrong customer. If the filters change after the list is retrieved, Edit refreshes with the new filters. When the selected customer drops out, the entry form opens for whichever row is then current. With nothing selected, Edit loads the list and opens a row nobody picked. Someone could overwrite another customer's data this way.

Edit should refresh the list as it was last retrieved and open only the selected customer. If that customer is no longer in the list, say so and open nothing. With no selection, do nothing.

The edit handler saves the current row's DetailAccCode in key, calls LoadData, then walks gridBatch.GetRows() looking for that key and moves to the match. The comment above the loop admits the gap: if nothing matches, the current row stays where the reload left it. The only check after the loop is whether the current row has a DetailAccCode at all. Any non-null row passes, and the handler goes on to build FrmCustomerEntry from it, so the form can be filled from a customer the user never chose.

A miss is easy to cause because LoadData builds strWhere from the filter controls as they stand when it runs, not as they stood when the list was retrieved. The class clause taken from cmbGroup.SelectedValue shows this. Setting the combo and pressing Edit without retrieving again is an ordinary thing to do, and it changes which customers the reload brings back.

Take a list retrieved with class 5, customer 1001 selected, and the combo then moved to 7. Under the present lines Edit saves key 1001 and reloads with " and t.ClassCode =7". Customer 1001 is absent, no row matches, and the current row is probably the first of class 7, say 2040. Its code is not null, so the entry form opens on 2040. Under the new lines the reload uses " and t.ClassCode =5" again, 1001 is found and made current, and the form opens on 1001 while the combo still shows 7, waiting for the next retrieve.

The second route is an empty selection. If Edit is pressed before any retrieve, key is null, yet LoadData still runs and fills the grid. The later check then sees whichever row became current and lets it through. I test key before the reload instead, restore the cursor and leave. That does mean Edit no longer fills an empty grid as a side effect, which I consider right: retrieving is a separate menu item, and no customer was chosen.

To reload with the earlier filters I split LoadData where the clauses are complete and the query begins. LoadData still reads the controls, passes the result to FillGrid, and then remembers it in loadedWhere. FillGrid takes a parameter with the old name strWhere, so the query text and the comment about its clauses stay as they are. I assign loadedWhere after the fill, so if the query throws, the field still describes the list the grid was last filled with. The alternative of disabling Edit whenever a filter control changes would need handlers on every control and would make the user retrieve again for no benefit.

Keeping the filters is not enough alone. The reload reads the database afresh, so a customer deleted or moved to another class since the retrieve can still vanish. I therefore compare the current row's DetailAccCode with key after the loop and stop if they differ. Checking the current row, and not a flag set inside the loop, tests exactly what the entry form is about to read, and it also covers an empty result, where GetValue gives null and key does not. Here the user did pick someone, so a short Persian message explains why nothing opens; the cursor goes back to normal before it appears.

Both sides of the comparison come from the same column, so object.Equals should see the same type, as the loop already assumes. The loop still uses GetRows. If users can group this grid, it needs checking whether that call returns the customer rows or only the group rows; in the latter case Edit would now show the message where it previously risked opening the wrong customer.

A test should retrieve class 5, select a customer, switch the combo to class 7 and press Edit, expecting that same customer in the form and the class 5 list in the grid. It should also remove the selected customer between retrieve and Edit and expect the message with no form, and press Edit on an unfilled grid and expect neither a form nor a load. A plain retrieve followed by Edit should still open the selected customer with refreshed values.

@@ -1,9 +1,9 @@
 /*
  * Lists customers in a read-only grid, filtered by the customer selector, the active and inactive
  * boxes and the class combo, and opens the customer entry form to add or edit one. Load sets menu
- * permissions and fills the combo. The retrieve and edit items both run LoadData, which adds the
- * chosen filters to one query limited to the classes the user's type allows. Edit reloads first
- * and hands the refreshed current row to the entry form.
+ * permissions and fills the combo. Retrieve runs LoadData, which adds the chosen filters to one
+ * query limited to the classes the user's type allows. Edit reloads the list with the filters of
+ * the last retrieve and hands the selected customer's refreshed row to the entry form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
 {
     public partial class FrmCustomerHeader : Form
     {
+        // The filter clauses of the last retrieve. Edit reloads with these, because the filter
+        // controls may have been changed since the list was filled.
+        private string loadedWhere = "";
+
         public FrmCustomerHeader()
         {
             InitializeComponent();
@@ -74,6 +78,13 @@
             {
                 strWhere += " and t.ClassCode =" + cmbGroup.SelectedValue + "";
             }
+            FillGrid(strWhere);
+            // Kept only after the fill, so it always describes the list the grid is showing.
+            loadedWhere = strWhere;
+        }
+
+        private void FillGrid(string strWhere)
+        {
             // Each clause in strWhere starts with " and", so it can follow the IN subquery
             // directly. The developer flag is compared as text: a true bool prints "True", so
             // 'True'='True' holds and, being OR'd after the user and AllowFlag conditions, lets
@@ -117,9 +128,16 @@
             // The row's key is taken before the reload so its row can be reselected, and the
             // entry form then reads the reloaded values.
             object key = gridBatch.GetValue("DetailAccCode");
-            LoadData();
+            // With no current row, for example before the first retrieve, no customer is selected,
+            // so the cursor is restored and nothing is loaded or opened.
+            if (key == null)
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                return;
+            }
+            FillGrid(loadedWhere);
             // Makes current the row whose key matches the one saved before the reload. If none
-            // matches, the current row stays where the reload left it.
+            // matches, the current row stays where the reload left it and the check below stops.
             foreach (GridEXRow myRow in gridBatch.GetRows())
             {
                 if (object.Equals(myRow.Cells["DetailAccCode"].Value, key))
@@ -128,11 +146,13 @@
                     break;
                 }
             }
-            // With no current row, for example after an empty result, there is nothing to edit, so
-            // the cursor is restored and no form opens.
-            if (gridBatch.GetValue("DetailAccCode") == null)
+            // The selected customer can be gone from the reloaded list, for example when it was
+            // deleted or its class changed. Any current row is then another customer, so the user
+            // is told and no form opens.
+            if (!object.Equals(gridBatch.GetValue("DetailAccCode"), key))
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show("مشتری انتخاب شده در لیست یافت نشد.");
                 return;
             }
             // The entry form gets the key, the name and the whole current row. It is shown
